Jyz_New records can be listed by page or sorted, but not both: a caller who wants a sorted page gets every record and must cut it down alone. Let callers ask for a stretch of the sorted list and learn the total, so sorted pages are easy to show.

The file header lists what is on offer: lists come whole, by page or sorted. The sorted query with a direction passes only the field and the direction to jyz_NewService, so nothing in that call can limit the result. A page that shows news newest first, ten at a time, has to take the full list, slice it and count it itself, and each such page repeats the same index arithmetic.

I add an overload of GetJyz_NewBySortedAndOrder that also takes startIndex and maxRows and gives the total back through an out count. It cuts the range here, from the list the existing sorted call returns. Pushing the range into the service would read fewer records, but it means a new member on IJyz_NewService and on whatever implements it, which is a much wider change. The cost is that every call still reads the whole sorted list, so I say so in the method's comment. I take a zero-based start rather than a page number because the service probably decides whether paging counts from 0 or 1, and I don't want to guess a base that could disagree with it.

With 25 records, the sorted call today returns all 25. The new overload with startIndex 20 and maxRows 10 returns the last 5 and sets count to 25. With startIndex 30 it returns an empty list, still with count 25, so a pager can tell that it ran past the end. The loop compares the number of rows collected with maxRows instead of adding the two arguments, so a very large maxRows cannot overflow. A maxRows of zero or less gives an empty list. A negative startIndex reaches the list's indexer when there are rows to fetch, which probably throws an out-of-range exception; I leave that as the signal of a caller's mistake.

The two-argument call keeps its signature and behaviour. The header says each operation is forwarded unchanged, which no longer holds for this one, so it needs to name the exception. A test should pin down a full middle range, the short last one, a start past the end, and that count is always the full total. It still has to be checked that the service returns an empty list rather than null when there are no records, since the overload reads Count straight away.

@@ -2,7 +2,8 @@
  * Provides static add, update, delete-by-id and query operations for Jyz_New records, each
  * forwarded unchanged to one IJyz_NewService created during static initialization from the factory
  * returned by Factory.CommonFactory.CreateFactory. Unlike most managers here, it has no lookups or
- * deletes by other keys; lists are available whole, by page or sorted.
+ * deletes by other keys; lists are available whole, by page or sorted. The one exception to plain
+ * forwarding is the sorted query with a range, which cuts its rows out of the sorted list here.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
 			// Sort field and direction are forwarded exactly as given.
 			return jyz_NewService.GetJyz_NewBySortedAndOrder(jyz_NewFields,sortOrderEnum);  
 		}	
+		/// <summary>
+		/// 获取Jyz_New排序数据中的一段List
+		/// startIndex从0开始，最多返回maxRows条，count为总记录数
+		/// The whole sorted list is read on every call; a start past its end gives an empty list.
+		/// </summary>
+		public static IList<Model.Jyz_New> GetJyz_NewBySortedAndOrder(Model.Jyz_NewFields jyz_NewFields,Model.SortOrderEnum sortOrderEnum,int startIndex,int maxRows,out int count)
+        {
+			IList<Model.Jyz_New> sorted = GetJyz_NewBySortedAndOrder(jyz_NewFields,sortOrderEnum);
+			count = sorted.Count;
+			List<Model.Jyz_New> rows = new List<Model.Jyz_New>();
+			for (int i = startIndex; i < count && rows.Count < maxRows; i++)
+			{
+				rows.Add(sorted[i]);
+			}
+			return rows;
+		}
 		#endregion GetModelList
 	} 
 }
